The tutorial start is meant to show a dash wherever there is no estimate, and having no learn days or no daily amount counts as having none. Today a result that is given zero or negative days, or no daily amount, still prints those numbers along with an end date. If the new entries exceed the daily amount, the repetitions appear as a negative count. Users then plan around figures that mean nothing. All captions should show a dash when there is no real estimate, and both parts of the split should when either is negative. Sensible estimates must read as before.

The class comment makes a clear promise: without an estimate, meaning no days or no daily amount, the captions show a dash. The constructor that takes the numbers does not keep it. It sets `mbHasEstimate` to true whatever it is given, so the flag records which constructor ran, not whether the values amount to an estimate. `NumberCaption` trusts that flag and formats any number once it is true.

The Leitner constructor is where this matters most. It forwards `vResult2.RemainingMinusEmptyDays` as the learn days and `vResult2.miRemainingDays` as the distance to the end date, with no check in between. If only empty days remain, the first value is zero by its name while the second can still be positive. The user then reads zero learn days next to a date in the future. For the other models the calling code also has a short constructor for the case without numbers, so it probably filters some of these inputs itself, but the Leitner call passes two result objects and leaves the judgement to this class.

The second symptom is in the split. Callers compute the repetitions as the daily amount minus the new entries, for example `viVocsPerDay - jVocsPerDay`. When the new entries are larger than the daily amount, that difference is negative and `RepeatVocsPerDayCaption` prints it as it stands. The simple start form passes the daily amount and the minimum and maximum of new entries as three separate inputs, so such a combination is plausible, though whether something upstream already prevents it still has to be checked.

I want the decision in the constructor that receives the numbers, since all the cases with values go through it, including the Leitner one via its `this` call. `mbHasEstimate` becomes true only when `viDaysRemaining` and `viVocsPerDay` are both above zero. If it is false, the constructor returns before storing anything, which leaves the object as the short constructor built it: the model and today's date are set and `miDaysToEndDate` is -1. `EndDateCaption` already returns a dash in that state, so its logic can stay and only gains a comment that states the rule.

The alternative would be to have each caller pick the short constructor when its values are unusable. That spreads one rule over several call sites and two files, and the Leitner call would have to look into the second estimate before building the result. The rule is written on this class, so I prefer to enforce it here. Throwing on such values is no better: these are ordinary outcomes of what a user types or of a nearly finished supply, and a dash is the documented answer.

For the split I considered clamping a negative part to zero. That would show a daily amount of 20 with 30 new entries and 0 repetitions, which no longer adds up and hides the contradiction. Putting a dash on the negative part alone has a similar flaw, because the 30 still exceeds the 20. So I treat the split as one thing: a separate flag, `mbHasSplit`, is true only when neither part is below zero, and both part captions go through a small helper that checks it. Learn days, daily amount and end date do not depend on that flag and stay visible.

Take a result with 0 learn days, 20 entries per day, 5 new, 15 repeated and 4 days to the end date. The present lines give 0, 20, 5 and 15 plus the date four days from today; the new lines give a dash for all five. Now take 12 learn days, 20 per day, 30 new, -10 repeated and 12 days to the end date. At present the captions read 12, 20, 30 and -10. Afterwards they read 12, 20, dash and dash, and the end date remains today plus 12 days.

The bounds need care. Zero is a legitimate value for either part: a day of only new entries has 0 repetitions and must print 0, so the split check uses at least zero while the estimate check uses strictly above zero. An end date distance of -1 is also legitimate, because it means the user sets the date; it must not invalidate the estimate, and so it plays no part in either flag. The unit captions ignore the flags today and I leave them that way, so a dash is still followed by its unit.

A test should pin these boundaries: one learn day with one entry per day prints numbers, zero or negative days or a zero daily amount gives dashes everywhere, zero repetitions prints 0, and a part of -1 puts a dash on both parts but not on the daily amount. A Leitner case where only empty days remain is worth its own check, as is an end date distance of -1 with otherwise good values. The signatures stay as they are, so the existing calls in both start forms compile unchanged and get the same texts for sensible values.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// What the tutorial start estimates for the chosen model: the learn days left, the entries per
 	/// day, split into new ones from the supply and repetitions, and the end date. Without an
-	/// estimate (no days or no daily amount) the captions show a dash.
+	/// estimate (no days or no daily amount) the captions show a dash. The two parts of the split
+	/// also show a dash when one of them is below zero, as they do not add up to a daily amount then.
 	/// </summary>
 	public class cEstimateResult
 	{
+		/// <summary>
+		/// There is at least one learn day and a daily amount above zero.
+		/// </summary>
 		private bool mbHasEstimate;
+		/// <summary>
+		/// There is an estimate, and neither the new entries nor the repetitions are below zero.
+		/// </summary>
+		private bool mbHasSplit;
 		private int miTodayDate;
 		private int miDaysRemaining;
 		private int miVocsPerDay;
@@ -31,10 +39,17 @@
 			miDaysToEndDate = -1;
 		}
 		//-------
+		/// <summary>
+		/// The values are an estimate only with at least one learn day and a daily amount above zero;
+		/// otherwise the result is the same as one without values. The repetitions may come in below
+		/// zero, when there are more new entries than the daily amount allows.
+		/// </summary>
 		internal cEstimateResult(cVF vVF, int viTodayDate, cTutorial.nModel veModel, int viDaysRemaining, int viVocsPerDay, int viNewVocsPerDay, int viRepeatVocsPerDay, int viDaysToEndDate)
 			: this(vVF, viTodayDate, veModel)
 		{
-			mbHasEstimate = true;
+			mbHasEstimate = viDaysRemaining > 0 && viVocsPerDay > 0;
+			if (!mbHasEstimate) { return; }
+			mbHasSplit = viNewVocsPerDay >= 0 && viRepeatVocsPerDay >= 0;
 			miDaysRemaining = viDaysRemaining;
 			miVocsPerDay = viVocsPerDay;
 			miNewVocsPerDay = viNewVocsPerDay;
@@ -44,11 +59,20 @@
 		//-------
 		/// <summary>
 		/// The Leitner model: the daily amounts come from the first estimate, the days from the
-		/// second, whose empty days are not counted as learn days.
+		/// second, whose empty days are not counted as learn days. If only empty days remain, there
+		/// is no estimate.
 		/// </summary>
 		internal cEstimateResult(cVF vVF, int viTodayDate, cGraphState.cEstimateVocsPerDayResult vResult1, cGraphState.cEstimateRemainingDaysResult vResult2)
 			: this(vVF, viTodayDate, cTutorial.nModel.Leitner, vResult2.RemainingMinusEmptyDays, vResult1.miVocsPerDay, vResult1.EstimatedNewVocsPerDay, vResult1.miRepeatVocsPerDay, vResult2.miRemainingDays)
 		{
+		}
+		//-------
+		/// <summary>
+		/// The new entries or the repetitions; the split is shown as a whole or not at all.
+		/// </summary>
+		private string SplitCaption(int viPart)
+		{
+			return mbHasSplit ? NumberCaption(viPart) : "-";
 		}
 		//-------
 		private string NumberCaption(int viNumber)
@@ -60,11 +84,14 @@
 		public string RemainingDaysUnit(cUI vUI) { return vUI.Res(3690, "Tage"); }
 		public string VocsPerDayCaption(cUI vUI) { return NumberCaption(miVocsPerDay); }
 		public string VocsPerDayUnit(cUI vUI) { return vUI.Res(3687, "Einträge"); }
-		public string NewVocsPerDayCaption(cUI vUI) { return NumberCaption(miNewVocsPerDay); }
+		public string NewVocsPerDayCaption(cUI vUI) { return SplitCaption(miNewVocsPerDay); }
 		public string NewVocsPerDayUnit(cUI vUI) { return vUI.Res(3688, "Einträge"); }
-		public string RepeatVocsPerDayCaption(cUI vUI) { return NumberCaption(miRepeatVocsPerDay); }
+		public string RepeatVocsPerDayCaption(cUI vUI) { return SplitCaption(miRepeatVocsPerDay); }
 		public string RepeatVocsPerDayUnit(cUI vUI) { return vUI.Res(3689, "Einträge"); }
 		//-------
+		/// <summary>
+		/// The end date; a dash without an estimate and when the user sets the end date.
+		/// </summary>
 		public string EndDateCaption(cUI vUI)
 		{
 			if (!mbHasEstimate || miDaysToEndDate < 0) { return "-"; }
